Files handled by FileCopyTool show up under their final name before they are ready. A picture that needs converting sits there first as raw WebP and is then overwritten as JPEG, and a large file placed in the upload folder is visible while still half written. If a copy breaks off, a good file already at the destination is lost.

A destination should only ever hold its previous content or the finished file. A picture that cannot be converted should still arrive as a plain copy, and a name already taken in the upload folder must still be refused.

CopyFileToDes works directly on the destination. It calls CopyTo with overwrite on m_desPath, and when m_iswebp is set it reads that same path back into memory, decodes it and saves a JPEG over it. The destination is therefore written twice for one request, and anybody looking at it between or during those writes gets something that is not the result.

Take a source C:\a\p.webp, a destination D:\b\p.jpg and the WebP flag set. Under the present code p.jpg is first filled with the bytes of p.webp, so for a while it is a WebP image with a jpg name. Then Save rewrites it as a JPEG, and during that write it is an incomplete JPEG. Only after that is it what the caller asked for. Several picture windows call StartCopy with true, so this double write is an ordinary path through the class.

The second weakness is what happens on failure. If D:\b\p.jpg already holds a good picture and the disk fills during CopyTo, the overwrite has probably already destroyed the old content and the catch block can only log it. The same holds if Save breaks off halfway. The log then records an error, but the file on disk is neither the old one nor the new one.

CopyFileToUploads has the milder form of this. It copies straight to the upload path plus the file name. It never overwrites, so no earlier file is at risk, but the name exists from the first byte. The screen recording window passes its recordings through here, and those are probably the largest files the class sees, so the window in which a partial file is visible is longest exactly there.

The cure is the same in both methods: build the file under a temporary name in the destination's own folder and give it the final name only when it is complete. I want the temporary file next to the destination and not in the system temp folder, because a rename inside one folder stays on one volume. From another volume, a move would turn back into a copy and bring the partial file back.

For the queued copies I use two temporary names, the destination plus .copying for the plain copy and plus .converting for the JPEG. With the example above, p.jpg.copying receives the WebP bytes, p.jpg.converting receives the JPEG, and p.jpg goes from absent or old to the JPEG in a single step. Neither suffix ends in a picture extension, so a folder search for pictures should not pick them up.

I could decode in memory and overwrite the plain temporary copy instead of using a second file. The trouble is that a failed JPEG write would then ruin the plain copy as well. That copy matters: today, when Decode throws, the destination has already received the source bytes. If a caller sets the flag for a picture that is really a JPEG already, the decoding error is logged and the picture is still there and usable. Withholding the file in that case would take away something that works.

So the conversion gets its own catch inside CopyFileToDes. It logs with the same text as the outer one and leaves the plain copy as the file to be published. With a JPEG source and the flag set, the present code ends with the source bytes at the destination and one log entry, and the new code ends the same way. A failure of CopyTo itself goes to the outer catch, nothing is published, and the old destination stays as it was.

A missing source needs care. At present nothing is copied in that case, yet the WebP step still runs on whatever is at the destination. I keep that: with no plain copy, the conversion reads the destination, writes its JPEG beside it, and the JPEG replaces the destination. If that conversion fails, there is nothing to publish and the existing file is untouched. With a missing source and no flag, nothing happens, as now.

The last step depends on whether the destination exists. File.Move refuses an existing target, so for that case I use File.Replace, without a backup and ignoring errors that concern only merged metadata. Deleting first and then moving would be simpler, but it leaves a moment with no file at all and loses the old one if the move fails. Replace needs to be able to rename the old file, so a reader that holds it open without delete sharing can make it fail. That ends in the log with the old file intact, which is the outcome I want.

In the upload folder I use File.Move alone, precisely because it refuses a taken name. The exception goes to the existing catch and AddNewClassFile is skipped, just as when File.Copy refuses today. The differences are that the system's wording of that error may vary a little and that the refusal comes after the temporary copy has been made. I accept that cost, since a test up front could not replace the refusal anyway.

Temporary files must not pile up, so both methods clean up in a finally block. After a successful publish the published file has been renamed away, and only the plain copy of a converted picture is left to delete. CopyTo carries over the read-only attribute, and File.Delete fails on such a file, so the cleanup resets the attributes first. It also catches and logs its own errors, because a leftover file is no reason to report a good copy as failed. If the process dies in the middle, the next copy to the same destination overwrites the leftover.

Fixed names are safe for queued work because the work items group is created with a concurrency of 1, so two requests for the same destination never build their files at once. That is now a dependency, and I note it in the comment at CreateWorkItemsGroup so nobody raises the number without thinking of it. One side effect: a request whose source and destination are the same path, which most likely only logs an error today, now goes through. I see no harm in that.

Tests should pin down the end states. A WebP source with the flag gives a JPEG at the destination and no temporary neighbours. A source that cannot be decoded gives a byte-for-byte copy. A copy that fails over an existing destination leaves its bytes unchanged. An upload to a taken name leaves the first file alone, adds no statistics entry and leaves nothing ending in .copying. A read-only source is worth a case of its own, since it exercises the attribute reset in the cleanup.

@@ -1,6 +1,7 @@
 /*
- * Copies files on a background thread pool and, when asked, rewrites the copied file in place as a
- * JPEG decoded from WebP; it also copies files into the upload folder when offline. The shared
+ * Copies files on a background thread pool and, when asked, converts the copy from WebP to JPEG;
+ * it also copies files into the upload folder when offline. Every file is built under a temporary
+ * name beside its destination and gets the final name only once it is complete. The shared
  * instance m_FileCopyTool lazily builds the pool on the first StartCopy call. Each call then
  * queues a CopyFileInfo that CopyFileToDes unpacks on a pool thread. Errors are logged, not thrown
  * to callers.
@@ -21,6 +22,11 @@
     {
         public static FileCopyTool m_FileCopyTool = new FileCopyTool();
 
+        // Appended to the destination path while a file is being built. The temporary file stays in
+        // the destination's folder, so giving it the final name is a rename and not another copy.
+        const string StagedCopySuffix = ".copying";
+        const string StagedJpegSuffix = ".converting";
+
 
         SmartThreadPool m_smartThreadPool = null;
         STPStartInfo m_stp = null;
@@ -46,7 +52,8 @@
                     var wigInfo = new WIGStartInfo();
                     wigInfo.FillStateWithArgs = true;
                     // The group's concurrency of 1 makes queued copies run one at a time in queue
-                    // order, even though the pool allows three threads.
+                    // order, even though the pool allows three threads. The fixed temporary names
+                    // used by CopyFileToDes rely on this.
                     iWorkItemsGroup = m_smartThreadPool.CreateWorkItemsGroup(1, wigInfo);
                     m_smartThreadPool.Start();
                     iWorkItemsGroup.Start();
@@ -66,41 +73,100 @@
         object CopyFileToDes(object copyfileinfo)
         {
             CopyFileInfo _copyFileInfo = (CopyFileInfo)copyfileinfo;
+            string stagedCopy = _copyFileInfo.m_desPath + StagedCopySuffix;
+            string stagedJpeg = _copyFileInfo.m_desPath + StagedJpegSuffix;
+            // The complete file that will take the destination's place, or null if there is none.
+            string finishedPath = null;
             try
             {
                 FileInfo fileInfo = new FileInfo(_copyFileInfo.m_sourcePath);
                 if (fileInfo.Exists)
                 {
-                    // Overwrite is true, so an existing destination is replaced. If the source is
-                    // missing, nothing is copied, but the WebP step below still runs on whatever
-                    // file is at the destination.
-                    fileInfo.CopyTo(_copyFileInfo.m_desPath, true);
+                    // Overwrite is true, so a temporary file left by a killed process is replaced.
+                    // If the source is missing, nothing is copied, but the WebP step below still
+                    // runs on whatever file is at the destination.
+                    fileInfo.CopyTo(stagedCopy, true);
+                    finishedPath = stagedCopy;
                 }
                 if (_copyFileInfo.m_iswebp)
                 {
-                    HCWebPTool webPTool = new HCWebPTool();
-                    // The destination is read fully into memory and closed first, because the
-                    // decoded image is saved back to this same path.
-                    FileStream fs = new FileStream(_copyFileInfo.m_desPath, FileMode.Open, FileAccess.Read);
-                    MemoryStream ms = new MemoryStream();
-                    fs.CopyTo(ms);
-                    fs.Close();
-
-                    Bitmap decodeImage = webPTool.Decode(ms.ToArray());
-                    // The JPEG overwrites the destination under its original name, so the file's
-                    // extension no longer matches its content.
-                    decodeImage.Save(_copyFileInfo.m_desPath, ImageFormat.Jpeg);//原图
-                    webPTool.Dispose();
-                    ms.Dispose();
-                    decodeImage.Dispose();
+                    try
+                    {
+                        ConvertToJpeg(finishedPath ?? _copyFileInfo.m_desPath, stagedJpeg);
+                        finishedPath = stagedJpeg;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The plain copy, if there is one, is still delivered below.
+                        InfoLog.write("拷贝文件到目标路径出错：" + ex.Message + "Error Stack" + ex.StackTrace,true);
+                    }
+                }
+                if (null != finishedPath)
+                {
+                    // A converted file keeps the requested name, so its extension may not match
+                    // its content.
+                    PublishFile(finishedPath, _copyFileInfo.m_desPath);
                 }
             }
             catch (Exception ex)
             {
                 InfoLog.write("拷贝文件到目标路径出错：" + ex.Message + "Error Stack" + ex.StackTrace,true);
+            }
+            finally
+            {
+                DeleteStagedFile(stagedCopy);
+                DeleteStagedFile(stagedJpeg);
             }
             // The empty string is the work-item result. Failures show up only in the log.
             return "";
+        }
+
+        // Decodes the WebP file at webpPath and saves it as a JPEG at jpegPath.
+        void ConvertToJpeg(string webpPath, string jpegPath)
+        {
+            HCWebPTool webPTool = new HCWebPTool();
+            try
+            {
+                using (Bitmap decodeImage = webPTool.Decode(System.IO.File.ReadAllBytes(webpPath)))
+                {
+                    decodeImage.Save(jpegPath, ImageFormat.Jpeg);//原图
+                }
+            }
+            finally
+            {
+                webPTool.Dispose();
+            }
+        }
+
+        // Gives a complete temporary file its final name, replacing an existing destination.
+        void PublishFile(string stagedPath, string desPath)
+        {
+            if (System.IO.File.Exists(desPath))
+            {
+                System.IO.File.Replace(stagedPath, desPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(stagedPath, desPath);
+            }
+        }
+
+        // Removes a temporary file that was not published. Never throws.
+        void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(stagedPath))
+                {
+                    // A copy inherits the read-only attribute, which would block the deletion.
+                    System.IO.File.SetAttributes(stagedPath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(stagedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("删除临时文件出错：" + ex.Message, true);
+            }
         }
 
         public void CopyFileToUploads(string filePath, string fileName,string entityType)
@@ -113,9 +179,20 @@
                     if (System.IO.File.Exists(filePath))
                     {
                         // The target path is built by plain concatenation, so the upload path must
-                        // end with a separator. Without overwrite, an existing file of the same
-                        // name throws; that is caught and logged, and the statistics are skipped.
-                        System.IO.File.Copy(filePath, SysInfoData.m_staticsysinfodata.m_sysuploadpath + fileName);
+                        // end with a separator. Move never overwrites, so an existing file of the
+                        // same name throws; that is caught and logged, and the statistics are
+                        // skipped.
+                        string uploadPath = SysInfoData.m_staticsysinfodata.m_sysuploadpath + fileName;
+                        string stagedPath = uploadPath + StagedCopySuffix;
+                        try
+                        {
+                            System.IO.File.Copy(filePath, stagedPath, true);
+                            System.IO.File.Move(stagedPath, uploadPath);
+                        }
+                        finally
+                        {
+                            DeleteStagedFile(stagedPath);
+                        }
 
                         // The file is counted in the statistics only after the copy succeeds.
                         DataStatisticsController.m_DataStatisticsController.AddNewClassFile(entityType, fileName);
